Two tests say that free spins take no bet, but neither checks it. The game-scene test only compares the final bankroll with the reported credits. The tournament test only waits for the free spins to end. A free spin that wrongly took a bet would pass both, so each should check the actual amounts.

In the first game-scene test, the comment promises that free spins take no bet from the credits or the bankroll. After the paid spin that triggers them, however, the only check on the amounts is that the local bankroll equals creditsIn on the READY_FOR_NEW_SPIN after FREE_SPINS_ENDED. Both numbers come from the same game. If each free spin deducted 100, the credits and the bankroll would fall together and still match, so the claim goes untested. The tournament test has the same gap. It turns the cheat on, spins, and waits for FREE_SPINS_ENDED and the READY after it, searching from index 0. It then checks only that the spin counter went from 20 to 19. How the credits moved is never looked at.

The fix is to record a value before the click and account for every credit since. In the first test I keep the bankroll from just before the spin. Afterwards I require it to equal that value minus the 100 bet plus the creditsPaid of every PAYOUT from start on. The test already uses this arithmetic for the five-bear spin ("10000 - 100 + paid"), so the bet size is established there. The existing bankroll-versus-creditsIn check stays, with its comment narrowed to what it still proves. In the tournament test I read the game's own credits through Credits(Game), since the bankroll there is frozen at 500. I require the READY's creditsIn to equal those credits minus 100 plus the payouts since start. That test probably uses the same default 100 bet.

A few details follow from the scoping. The tournament search now starts at the saved start rather than 0, so that comment changes. The tournament method later declares ready at method scope, so the string inside the try block needs another name to avoid a scope clash.

As an example, suppose the bankroll is 9950 before the Alpha1 spin and the payouts since then sum to 300. The new check demands 10150. A free-spin round that charged 100 on each of, say, ten spins would end at 9150. The old check passed that case, because creditsIn would also read 9150. The new check fails it.

@@ -77,14 +77,18 @@
 			Assert.True(paid > 0);
 			Assert.Equal(10000 - 100 + paid, PersistentData.getBankroll());
 			PlayerLoop.Key(KeyCode.Alpha1);
+			var before = PersistentData.getBankroll();
 			int start = output.Count;
 			Spin();
 			// Waits for FREE_SPINS_ENDED first and then for the READY after it, so the READY of
 			// the paid spin that triggered the free spins isn't taken.
 			string ready = output[SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", SlotScene.WaitFor(output, "[event] FREE_SPINS_ENDED", start))];
 			Assert.Contains(output.Skip(start), line => line.EndsWith("bFreeSpin=True"));
-			// The local bankroll equals the credits reported at the end, so free spins changed it
-			// only by their payouts.
+			// Only the paid spin's 100 leaves the bankroll; every payout since, the free spins'
+			// included, adds to it, so free spins changed it only by their payouts.
+			int since = output.Skip(start).Where(line => line.StartsWith("[event] PAYOUT")).Sum(line => SlotScene.Value(line, "creditsPaid"));
+			Assert.Equal(before - 100 + since, PersistentData.getBankroll());
+			// The local bankroll also equals the credits reported at the end.
 			Assert.Equal(SlotScene.Value(ready, "creditsIn"), PersistentData.getBankroll());
 		}
 		finally
@@ -195,9 +199,14 @@
 			// a paid spin that brings free spins: they count for nothing
 			FiveReelSlotGame.enableCheat = true;
 			PlayerLoop.Key(KeyCode.Alpha1);
+			int before = Credits(Game);
+			int start = output.Count;
 			Spin();
-			// The search starts at 0 because this is the first spin in the output.
-			SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", SlotScene.WaitFor(output, "[event] FREE_SPINS_ENDED", 0));
+			// The search starts at the count before the click: FREE_SPINS_ENDED, then the READY after it.
+			string freeReady = output[SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", SlotScene.WaitFor(output, "[event] FREE_SPINS_ENDED", start))];
+			// Only the paid spin's 100 leaves the credits; the free spins add their payouts and take no bet.
+			int paid = output.Skip(start).Where(line => line.StartsWith("[event] PAYOUT")).Sum(line => SlotScene.Value(line, "creditsPaid"));
+			Assert.Equal(before - 100 + paid, SlotScene.Value(freeReady, "creditsIn"));
 		}
 		finally
 		{
